Several of the Rebench use tests can pass without the behaviour they describe ever happening. The session-ending cases only check that the screen is closed and the header button is gone afterwards. They never check that the screen and button were there to begin with, so a Use that opened nothing would still pass. The refusal cases check visibility only once, after three different refusals. Row clicks past the first are untested, and the wide-radius case never checks which station opens. Every case should confirm the state it starts from and the result it expects.

The tests for using the Rebench share a pattern: they act, then assert that something is absent. In the session test, the first block places a forge at 6 m, calls `host.Use()`, walks the player 3.2 m away, runs two frames, and asserts that `InventoryGui.IsVisible()` is false and `Host.HeaderButton` is null. The second block moves the forge to 16 m and makes the same two assertions. Neither block checks that `Use` opened anything.

Both end states are also what you get if nothing was ever opened. If `Use` silently did nothing, or the header button were never created, both blocks would still pass, and the test named "SessionEnds…" would prove nothing about a session. That is a real defect in the tests, and it is the main thing I want to fix.

Take a concrete input. In the first session block, with a forge at 6 m, the current lines give false for `IsVisible()` and null for `HeaderButton` whether or not a session ever started. With the new lines, the block first asserts `IsVisible()` true and `HeaderButton` non-null straight after `host.Use()`. A broken `Use` now fails at that point instead of slipping through. The walk-away assertions stay exactly as they are.

I am confident the button exists straight after `Use`. The third session block already asserts that it is still non-null five frames after `Host.Gui.Hide()`, so it must exist by the time the screen is shown. Immediate visibility is just as safe. In the refusal test, the Rebench refuses use right after `workbench.Interact` returns true, "because the inventory is open", which shows the inventory counts as open without waiting a frame.

The third session block has a milder form of the same gap. It calls `Hide` and then checks that the button lingers and later vanishes, but it never checks that the button existed before `Hide` or that `Hide` really closed the screen. I will assert the button is non-null after `Use` and that `IsVisible()` is false right after `Hide`. That makes the delayed-removal claim in its comment rest on a known starting state.

I also want to pin down that a finished session stays finished. After the player walks 3.2 m away and the button is gone, the player walks back with `Host.Walk(1f)`. In the refusal test that puts the player at x = -1, which the existing comment places about 2.24 m from the workbench. Then 30 frames run, and the screen must still be closed with no header button. The forge is about 6 m away and the player does not interact, so nothing should reopen it. A session that revives itself from some leftover state would fail here.

The refusal test has a different weakness. Three refusals happen in a row: a held key, another `Player`, and standing 3.2 m away. Only one `Assert.False(InventoryGui.IsVisible())` follows them all, and the header button is not checked until later. If the held-key path wrongly opened the screen and the next call closed it again, nothing would notice. I will check visibility and the header button after each refusal, and visibility again after the refused `workbench.Interact` at range.

Later in that test, the vanilla workbench opens at 1.5 m, and after 30 frames only `Host.Current` is checked. I will add that the screen is visible once `workbench.Interact` returns true. After the 30 frames I will check that it is still visible and that the header button is still null, so the Rebench stays out of a vanilla session for its whole length. The final block that closes the vanilla screen gets a null-button check too. The 20 m "No nearby crafting stations" case gets one as well, since it already asserts that no screen opens.

The first test, where a lone forge is opened from about 6 m, only checks visibility after 30 frames. I will assert visibility and the header button right after `Use`, and the header button again after the 30 frames. "Keeps a far station open" should mean the Rebench session is still alive, not just that some screen is up. Without the button check, a vanilla screen that somehow stayed open would also pass.

In the scan test, only row 1 is ever clicked. Clicking it gives the nearer forge, but the click path is never shown to reach a row other than the one that happens to hold the forge. I will click row 2 and expect the renamed spinning wheel, identified by the `m_name` of `"$piece_spinningwheel"` that the test itself sets. Then I will click row 0 and expect `"$piece_blackforge"` again. Both values come from the test's own setup and the list the test already asserts, so nothing rests on guessed prefab data.

The radius-100 block asserts that the list holds only "FORGE - LVL 1" but never says which station opened. I will keep the station returned by `Host.Place("forge", 29f)` and assert that `Host.Current` is that same object. With the workbench at 31 m outside the clamped radius, the forge at 29 m has to be opened, and the test should say so.

I considered adding a case to the first test where a workbench competes with a station that sorts earlier by name. The radius-1 block already covers that: CAULDRON sorts before WORKBENCH, yet `$piece_workbench` is current. A new case would repeat it, so I leave it out.

I also considered checking presence once at the end of each test instead of after each step. That would not catch the failures I care about: an open-then-close on the held-key path, or a session that never started before the player walked away. The checks have to sit right after the actions they guard.

No existing assertion is loosened or removed, and no frame counts change. The "within two frames" check and the 5-then-15-frame window for the button still run on the same schedule. The only extra frames are the 30 that follow an already-ended session, after every original assertion in that block has run. Where a new check disagrees with the code, the test now fails instead of passing without testing anything.

@@ -20,10 +20,14 @@
             CraftingStation forge = Host.Place("forge", 6f, 2);
             Assert.True(host.Use());
             Assert.Same(forge, Host.Current);
+            Assert.True(InventoryGui.IsVisible());
+            Assert.NotNull(Host.HeaderButton);
             Host.Frames(30);
             Assert.True(InventoryGui.IsVisible());
             Assert.Same(forge, Host.Current);
             Assert.Equal("FORGE - LVL 2", Host.Header);
+            // The Rebench session itself is still running, not just some screen.
+            Assert.NotNull(Host.HeaderButton);
             // Even at that range, InUseDistance reports true for the forge, so the screen stays
             // open for 30 frames.
             Assert.True(forge.InUseDistance(Host.Player));
@@ -64,6 +68,11 @@
             // Row 1 is FORGE - LVL 3, so clicking it picks the nearer forge.
             Host.Click(Host.RowsRoot.GetChild(1));
             Assert.Same(near, Host.Current);
+            // Row 2 switches to the renamed spinning wheel and row 0 back to the black forge.
+            Host.Click(Host.RowsRoot.GetChild(2));
+            Assert.Equal("$piece_spinningwheel", Host.Current.m_name);
+            Host.Click(Host.RowsRoot.GetChild(0));
+            Assert.Equal("$piece_blackforge", Host.Current.m_name);
         }
         using (Host host = new Host("[General]\nStationSearchRadius = 1\n"))
         {
@@ -79,9 +88,11 @@
         using (Host host = new Host("[General]\nStationSearchRadius = 100\n"))
         {
             Host.Place("piece_workbench", 31f);
-            Host.Place("forge", 29f);
+            CraftingStation far = Host.Place("forge", 29f);
             host.Use();
             Assert.Equal(new[] { "FORGE - LVL 1" }, Host.OpenList());
+            // The workbench at 31 m is out of range, so the forge at 29 m is opened in its place.
+            Assert.Same(far, Host.Current);
         }
     }
 
@@ -94,27 +105,37 @@
             // Holding the key, another player and standing 3.2 m away all make Interact return
             // false and open nothing.
             Assert.False(host.Bench.Interact(Host.Player, true, false));
+            Assert.False(InventoryGui.IsVisible());
+            Assert.Null(Host.HeaderButton);
             Player other = new GameObject("Other").AddComponent<Player>();
             Assert.False(host.Bench.Interact(other, false, false));
+            Assert.False(InventoryGui.IsVisible());
+            Assert.Null(Host.HeaderButton);
             Host.Walk(3.2f);
             Assert.False(host.Bench.Interact(Host.Player, false, false));
             Assert.False(InventoryGui.IsVisible());
+            Assert.Null(Host.HeaderButton);
             Assert.False(workbench.Interact(Host.Player, false, false));
+            Assert.False(InventoryGui.IsVisible());
 
             Host.Walk(1f);
             // At 1.5 m the vanilla workbench opens on its own. The Rebench then refuses use,
             // because the inventory is open, and adds no header button.
             Host.Player.transform.localPosition = new Vector3(0f, 0f, 1.5f);
             Assert.True(workbench.Interact(Host.Player, false, false));
+            Assert.True(InventoryGui.IsVisible());
             Assert.False(host.Bench.Interact(Host.Player, false, false));
             Assert.Null(Host.HeaderButton);
             Host.Frames(30);
+            Assert.True(InventoryGui.IsVisible());
             Assert.Same(workbench, Host.Current);
+            Assert.Null(Host.HeaderButton);
             // Back at x = -1 the player is about 2.24 m from the workbench, and the vanilla screen
             // closes without the Rebench keeping it open.
             Host.Walk(1f);
             Host.Frames(1);
             Assert.False(InventoryGui.IsVisible());
+            Assert.Null(Host.HeaderButton);
         }
         using (Host host = new Host())
         {
@@ -124,6 +145,7 @@
             Assert.True(host.Use());
             Assert.Contains("[Message:Center] No nearby crafting stations. Build a Workbench first.", host.Log);
             Assert.False(InventoryGui.IsVisible());
+            Assert.Null(Host.HeaderButton);
         }
     }
 
@@ -134,17 +156,27 @@
         {
             Host.Place("forge", 6f);
             host.Use();
+            // The session is running before the player leaves.
+            Assert.True(InventoryGui.IsVisible());
+            Assert.NotNull(Host.HeaderButton);
             // Walking 3.2 m from the Rebench ends the session within two frames and removes the
             // header button.
             Host.Walk(3.2f);
             Host.Frames(2);
             Assert.False(InventoryGui.IsVisible());
             Assert.Null(Host.HeaderButton);
+            // Walking back to 1 m does not bring the ended session back.
+            Host.Walk(1f);
+            Host.Frames(30);
+            Assert.False(InventoryGui.IsVisible());
+            Assert.Null(Host.HeaderButton);
         }
         using (Host host = new Host())
         {
             CraftingStation forge = Host.Place("forge", 6f);
             host.Use();
+            Assert.True(InventoryGui.IsVisible());
+            Assert.NotNull(Host.HeaderButton);
             // Moving the forge to 16 m, outside the radius, also ends the session.
             forge.transform.localPosition = new Vector3(0f, 0f, 16f);
             Host.Frames(2);
@@ -155,9 +187,11 @@
         {
             Host.Place("piece_workbench", 2f);
             host.Use();
+            Assert.NotNull(Host.HeaderButton);
             // After Hide the header button still exists 5 frames later and is gone by 15, so a
             // closed screen ends the session only after a delay.
             Host.Gui.Hide();
+            Assert.False(InventoryGui.IsVisible());
             Host.Frames(5);
             Assert.NotNull(Host.HeaderButton);
             Host.Frames(10);
